The new-project dialog is meant to open with a default regulation already chosen for consulting fees, project management, other costs and machine shifts. That default can silently come up blank. This happens when the latest regulation is not found among the entries of its combo, even though the combo has entries to fall back on. It also happens for machine shifts when the catalog lists no regulations, because the built-in "TT13/2021" fallback never becomes a real choice. Whenever a list has entries, one should be preselected, preferring the latest by code. An empty machine-shift list should offer and preselect "TT13/2021", so new estimates start with it.

Each of the three fee blocks loads a list with GetRegulations(activeOnly: true), binds it to a combo, then asks the same service for GetLatestRegulation() and assigns that result straight to SelectedItem. A WPF combo only selects something it can find among its own items, and it looks by equality. An object that matches none of the bound entries leaves the combo with nothing selected, and no exception is raised to show it.

The fallback to items.LastOrDefault() is there to prevent a blank combo, but it hangs on the ?? operator, so it only runs when the latest regulation is null. The condition that matters is whether the latest regulation is in the list. Two situations get past the null check. The latest regulation may be one that the active-only list leaves out, or it may be a separate object for the same regulation that does not compare equal to the listed one. Whether the second occurs depends on how the regulation classes define equality, which still has to be checked, but the dialog should not rest on that either way.

The machine-shift block has the same gap and one more. It ends its chain with the literal "TT13/2021", which is reached when there is no latest value and the distinct list is empty. In exactly that case the combo is bound to an empty list, so the literal cannot be selected. The last step of the documented fallback order therefore has no effect, and the user has nothing to pick by hand either.

I want the default to be taken from the bound list itself. One small generic helper receives the items, the latest regulation and a way to read the code. It returns the first item with the same code, or the last item if there is none. Comparing codes fits because the code is what identifies a regulation in the resulting spec: NewProjectFromSpec copies ConsultingRegulationCode and its siblings into the project as strings. Adding equality to the regulation classes would repair only the separate-object case, would touch several other types, and would still leave a blank when the latest regulation is missing from the active list. Setting SelectedValue by code would have the same hole.

Take a consulting list with codes "A" and "B" and a latest regulation with code "C". Today the non-null "C" object goes to SelectedItem, matches nothing and leaves the combo blank. With the lookup, no item carries "C", so "B" is selected as the last entry. If the latest is instead a distinct object with code "A", today's outcome depends on equality, while the new one selects the listed "A" regardless. For machine shifts with an empty distinct list and no latest value, today the combo is empty and unselected; afterwards it holds "TT13/2021" and has it selected.

Some behaviour has to stay put. With no latest regulation, the last item is still the default, and an empty fee list still yields null and no selection. I keep binding ItemsSource before the latest regulation is requested, so if that request throws, the user still gets a filled list to choose from, as now. This is why the helper only picks an item and does not fill the combo as well. The comparison is ordinal, since both codes come from the same service and should be spelled alike.

One consequence reaches callers. A spec made while the machine-shift catalog is present but empty will probably now carry "TT13/2021" where it carried an empty string, and NewProjectFromSpec passes that on to the project. That is what the existing fallback comment already promises, so I treat it as the intended result. If the catalog instance itself is null, the block is still skipped and the combo stays empty.

Tests should pin down the choice itself: a latest code present in the list but held by a different object, a latest code absent from a non-empty list, a null latest, and an empty list. For machine shifts, an empty set of distinct regulations should end with "TT13/2021" both listed and selected, and a non-empty set should not gain that entry.

@@ -9,6 +9,7 @@
 using GalvoFen.Models;
 using GalvoFen.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -69,9 +70,11 @@
                     var svc = new ConsultingFeeService(db);
                     var items = svc.GetRegulations(activeOnly: true);
                     CbConsultingReg.ItemsSource = items;
-                    // If there is no latest regulation, the last item is used. An empty list gives
-                    // null, so nothing is selected.
-                    CbConsultingReg.SelectedItem = svc.GetLatestRegulation() ?? items.LastOrDefault();
+                    // The latest regulation is looked up in the bound list by code. If there is
+                    // none, or the list lacks it, the last item is used. An empty list gives null,
+                    // so nothing is selected.
+                    CbConsultingReg.SelectedItem = PickDefaultRegulation(
+                        items, svc.GetLatestRegulation(), reg => reg.Code);
                 }
                 catch (Exception)
                 {
@@ -82,7 +85,8 @@
                     var svc = new ProjectMgmtFeeService(db);
                     var items = svc.GetRegulations(activeOnly: true);
                     CbProjectMgmtReg.ItemsSource = items;
-                    CbProjectMgmtReg.SelectedItem = svc.GetLatestRegulation() ?? items.LastOrDefault();
+                    CbProjectMgmtReg.SelectedItem = PickDefaultRegulation(
+                        items, svc.GetLatestRegulation(), reg => reg.Code);
                 }
                 catch (Exception)
                 {
@@ -93,7 +97,8 @@
                     var svc = new OtherCostFeeService(db);
                     var items = svc.GetRegulations(activeOnly: true);
                     CbOtherCostReg.ItemsSource = items;
-                    CbOtherCostReg.SelectedItem = svc.GetLatestRegulation() ?? items.LastOrDefault();
+                    CbOtherCostReg.SelectedItem = PickDefaultRegulation(
+                        items, svc.GetLatestRegulation(), reg => reg.Code);
                 }
                 catch (Exception)
                 {
@@ -107,16 +112,38 @@
                 var catalog = MachineShiftSpecCatalog.Instance;
                 if (catalog != null)
                 {
-                    var regs = catalog.DistinctRegulations();
+                    var regs = catalog.DistinctRegulations().ToList();
+                    // The literal has to be in the list, because a combo cannot select a value
+                    // that is not among its items.
+                    if (regs.Count == 0) regs.Add("TT13/2021");
                     CbMachineShiftReg.ItemsSource = regs;
                     // Fallback order: the catalog's latest regulation, then the last distinct
-                    // value, then the literal "TT13/2021".
-                    CbMachineShiftReg.SelectedItem = catalog.LatestRegulation() ?? regs.LastOrDefault() ?? "TT13/2021";
+                    // value, then the literal "TT13/2021" added above.
+                    CbMachineShiftReg.SelectedItem = PickDefaultRegulation(
+                        regs, catalog.LatestRegulation(), reg => reg);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="items"/> that has the same code as the latest
+        /// regulation, or the last entry when there is no such match. The result always comes
+        /// from the list, so the combo bound to it can select it.
+        /// </summary>
+        private static T? PickDefaultRegulation<T>(IEnumerable<T> items, T? latest, Func<T, string?> codeOf)
+            where T : class
+        {
+            T? match = null;
+            if (latest != null)
+            {
+                var latestCode = codeOf(latest);
+                match = items.FirstOrDefault(item =>
+                    string.Equals(codeOf(item), latestCode, StringComparison.Ordinal));
+            }
+            return match ?? items.LastOrDefault();
         }
 
         private void CbGroup_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
